After the student-number check, the outcome only holds a list of flagged students, each with the wrong number read from the sheet and the correct one the caller fills in. Nothing turns those answers into something usable. Every caller has to work out by hand which numbers were really corrected and which are still pending, then find each sheet's base info and subjective-crop records and patch their XH. The check outcome should produce a wrong-to-right map and list the students still uncorrected. The base info and the crop records should each be able to take that map and rewrite their own XH.

Today every type in this file is a plain bag of properties, and the header says so. The student-number check produces a `CheckXHDto` whose `ErrorStudents` list holds `ErrorStudent` records with `ErrorXH`, `RightXH` and the image paths. `RightXH` is set by the caller after the check. When no correction is supplied, Program copies `ErrorXH` into it. Once a human or caller has filled these in, the next thing anyone needs is to push the corrected number onto the records keyed by XH. `BaseInfoModel.XH` is documented as the key that corrections and image folders use, and `StuAnswerImgScoreModel` carries its own `XH`. There is no shared way to do that, so each caller re-derives the same rules.

Those rules are not quite trivial, which is why I want them in one place. First, when does a student count as corrected? `RightXH` may be null, empty, whitespace, or a copy of `ErrorXH`, because Program copies it when nothing was supplied. None of those is a real correction. I define a student as corrected when `RightXH` is not null or whitespace and differs from `ErrorXH`. The companion value, the number to actually use, is `RightXH` when supplied and `ErrorXH` otherwise. That matches what Program already does by hand.

Second, the same wrong number can be flagged on more than one sheet. If two sheets both misread as "10000009" and are corrected to "10000019" and "10000029", a map keyed by the wrong number cannot say which sheet is meant. Silently taking the first would rewrite the other student's records with the wrong number. So the map leaves out any `ErrorXH` whose corrections disagree. If they all agree, or only one sheet has that wrong number, it goes in. Entries with a null `ErrorXH` are skipped too, since `ToDictionary` cannot take a null key.

I put all of this in methods rather than computed properties. These classes are very likely serialized with Newtonsoft somewhere, perhaps sent to the platform or written out for the correction step. A get-only property would appear as a new field in that JSON and change the stored and sent shape. Methods leave serialization exactly as it is. For the same reason I leave every existing property, initializer and name untouched. `check.ErrorStudents`, `student.ErrorXH`, `student.SrcImgPath` and the rest keep returning what they return now.

I considered keying the map by source image path instead of by wrong number, which would avoid the ambiguity entirely. But `BaseInfoModel` has no image path, and the documented key for corrections is the student number. I also considered mutating the records from inside `CheckXHDto` by handing it the collections. That would couple the check outcome to the crop and base-info types and to however callers store them. A plain `Dictionary<string, string>` that each record applies to itself is simpler and lets callers apply it wherever the records happen to live.

So `ErrorStudent` gains `GetResolvedXH()` and `IsCorrected()`. `CheckXHDto` gains `GetXHCorrections()`, built with `Where`/`GroupBy`/`ToDictionary`, and `GetUncorrectedStudents()`, which returns the flagged students that still need attention. `BaseInfoModel` and `StuAnswerImgScoreModel` each gain `ApplyXHCorrection(IDictionary<string, string>)`. It looks up the current `XH`, replaces it when found, and returns whether it did, so a caller can count or log rewrites. A null map or a null `XH` simply yields false. The LINQ calls need `using System.Linq;`. The header comment claims the carriers have no behaviour of their own, which becomes false, so I rewrite it to say the one behaviour they now have.

An example. Take a `CheckXHDto` whose `ErrorStudents` holds A with `ErrorXH` "10000009" and `RightXH` "10000019", and B with `ErrorXH` "10000003" and `RightXH` null. Today a caller gets only the list and has to inspect both. With the new lines, `GetXHCorrections()` returns a single entry, "10000009" → "10000019". `GetUncorrectedStudents()` returns just B, and `B.GetResolvedXH()` gives "10000003". A `BaseInfoModel` whose `XH` is "10000009" becomes "10000019" after `ApplyXHCorrection`, which returns true. A crop record with `XH` "10000003" is left as is and returns false.

A second example shows the other rules. If B's `RightXH` were "10000003", the same as its `ErrorXH` (what Program writes when nothing is supplied), B is still not corrected and still appears among the uncorrected students. If a third student C also had `ErrorXH` "10000009" but `RightXH` "10000029", then "10000009" drops out of the map entirely. Records carrying that number are not rewritten, and the caller has to resolve those two sheets by image path.

Edge cases I am accepting: whitespace around a supplied `RightXH` is not trimmed, so " 10000019" differs from "10000019" and is used verbatim. That matches how the value is stored today. Comparison is ordinal and case-sensitive, which is right for numeric student IDs. If a caller sets `ErrorStudents` to null the map methods will throw, as any enumeration of it already would, and the default initializer keeps that from happening in normal use.

A test should pin down several things. `IsCorrected` must be false for null, empty, whitespace and equal-to-ErrorXH values of `RightXH`. The map must contain exactly the genuine corrections, and it must exclude an `ErrorXH` corrected to two different numbers while keeping one corrected twice to the same number. `ApplyXHCorrection` must rewrite a matching `XH`, leave a non-matching or null one alone, and report which case happened. It is also worth asserting that serializing an `ErrorStudent` or `CheckXHDto` yields the same JSON properties as before.

@@ -1,12 +1,15 @@
 /*
- * Data carriers passed between recognition steps, with no behaviour of their own. They cover a
- * sheet's base info with the paper features fetched from the platform, temp-file records, the
- * student-number check request, response and outcome, subjective crops with scores, and points or
- * contours paired with an int X. CheckXHDto and CheckXHResponseModel start their student-ID lists
- * empty, so callers can enumerate or add without a null check.
+ * Data carriers passed between recognition steps. They cover a sheet's base info with the paper
+ * features fetched from the platform, temp-file records, the student-number check request,
+ * response and outcome, subjective crops with scores, and points or contours paired with an int X.
+ * CheckXHDto and CheckXHResponseModel start their student-ID lists empty, so callers can enumerate
+ * or add without a null check. The only behaviour is carrying student-number corrections: the
+ * check outcome turns its flagged students into a wrong-to-right map, and the base info and the
+ * subjective crops can rewrite their XH from that map.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Emgu.CV;
 using Emgu.CV.Util;
 using GaldeRo.Model.Input;
@@ -38,6 +41,18 @@
         public bool FLAG_CET { get; set; }
         public bool FLAG_TEM_4 { get; set; }
         public bool FLAG_TEM_8 { get; set; }
+
+        /// <summary>
+        /// Replaces XH with its corrected number when the map has it; returns whether XH changed.
+        /// </summary>
+        public bool ApplyXHCorrection(IDictionary<string, string> corrections)
+        {
+            string rightXH;
+            if (corrections == null || XH == null || !corrections.TryGetValue(XH, out rightXH))
+                return false;
+            XH = rightXH;
+            return true;
+        }
     }
 
     /// <summary>
@@ -60,6 +75,22 @@
         /// supplied.
         /// </summary>
         public string RightXH { get; set; }
+
+        /// <summary>
+        /// RightXH when the caller supplied one, otherwise ErrorXH.
+        /// </summary>
+        public string GetResolvedXH()
+        {
+            return string.IsNullOrWhiteSpace(RightXH) ? ErrorXH : RightXH;
+        }
+
+        /// <summary>
+        /// True when RightXH is supplied and differs from ErrorXH.
+        /// </summary>
+        public bool IsCorrected()
+        {
+            return !string.IsNullOrWhiteSpace(RightXH) && RightXH != ErrorXH;
+        }
         public string SrcImgPath { get; set; }
         public string StuIDImgPath { get; set; }
         public string NameImgPath { get; set; }
@@ -79,6 +110,27 @@
         /// 平台返回的班级学生名单
         /// </summary>
         public JArray CourseClassStudents { get; set; } = new JArray();
+
+        /// <summary>
+        /// Maps each corrected ErrorXH to its RightXH. An ErrorXH corrected to more than one
+        /// different RightXH is left out, since the wrong number alone cannot say which sheet is meant.
+        /// </summary>
+        public Dictionary<string, string> GetXHCorrections()
+        {
+            return ErrorStudents
+                .Where(o => o.ErrorXH != null && o.IsCorrected())
+                .GroupBy(o => o.ErrorXH)
+                .Where(g => g.Select(o => o.RightXH).Distinct().Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().RightXH);
+        }
+
+        /// <summary>
+        /// Flagged students whose RightXH is still missing or equal to ErrorXH.
+        /// </summary>
+        public List<ErrorStudent> GetUncorrectedStudents()
+        {
+            return ErrorStudents.Where(o => !o.IsCorrected()).ToList();
+        }
     }
 
     /// <summary>
@@ -125,6 +177,18 @@
         /// </summary>
         public string TempStorePath { get; set; }
         public string XH { get; set; }
+
+        /// <summary>
+        /// Replaces XH with its corrected number when the map has it; returns whether XH changed.
+        /// </summary>
+        public bool ApplyXHCorrection(IDictionary<string, string> corrections)
+        {
+            string rightXH;
+            if (corrections == null || XH == null || !corrections.TryGetValue(XH, out rightXH))
+                return false;
+            XH = rightXH;
+            return true;
+        }
     }
 
     /// <summary>
